Tile data only tells its listeners about a change when the value arrives through UpdateAcquisitionSetting or UpdateSignal. Every property also has a public setter, and assigning one directly changes the value silently. Anything bound to the tile then keeps showing the old text, and a later update call with the same value stays silent too. Assigning any of the six properties should announce the change under that property's name, once, and only when the value really differs. The two update methods must keep raising the same events in the same order as today.

The class implements INotifyPropertyChanged, which is a promise to whoever listens: when a property changes, an event says so. Today that promise holds on one route only. The six properties are bare get and set pairs, and the comparison, the store and the notification all live inside UpdateAcquisitionSetting and UpdateSignal. The comment at the top even states that direct assignment raises no event. That makes the gap known, but it does not make it safe.

The setters are public, so the silent route is open to any code holding an instance. StatusUIData keeps an array of these objects and exposes at least two of them through public getters, DataAcquisition2Ch and DataAcquisition4Ch. So a line such as DataAcquisition2Ch.Signal = "A" compiles anywhere those getters can be reached. I don't know that anyone writes it today, but nothing in the class discourages it at the point of use.

The worse part is what happens afterwards. Suppose Signal is null, a listener is attached, and some code assigns Signal = "A" directly. Under the present lines the value becomes "A" and no event goes out. Then UpdateSignal("A", null) runs with SubSignal still null. The method compares this.Signal with signal, finds them equal, and again says nothing. The listener has missed the change for good, and only a different value will bring it back in step. The check that saves needless events is what hides the earlier omission.

With the new lines the same sequence goes differently. The assignment reaches the Signal setter, null and "A" differ, the field takes "A", and "Signal" is announced. The UpdateSignal("A", null) that follows finds both values unchanged and raises nothing, which is now right, because the listener has already been told. There is one event for one change, whichever route brought it.

One answer would be to make the setters private and force everyone through the two methods. It closes the gap, but it breaks any caller that assigns a property today, including object initialisers, and it removes something the class openly offers. Making the setters keep the promise is the compatible direction: everything that compiles now still compiles, and the only difference is an event where there used to be silence.

So each property gets a backing field, and its setter does the compare, store and notify. Writing that out six times would repeat the same block with a different name each time, which is how one of them ends up announcing the wrong property. I put the sequence in one private generic method, SetValue, which takes the field by reference, the new value and the property name. Each setter is then a single line, and a mismatch between field and name is easy to spot.

The comparison needs care because the method serves int, Boolean and String alike, and the != operator isn't available on an unconstrained type parameter. EqualityComparer<T>.Default gives the right answer for all three. For strings it compares contents ordinally, as the string operator does, so an equal but separate string still raises nothing. It also copes with null on either side, so going from null to text, or back, still counts as a change, and null to null does not. It lives in System.Collections.Generic, so that namespace has to be imported.

The order inside SetValue matters as much as the comparison. The field is written before NotifyPropertyChanged is called, as the present code does with this.Channel, because a handler normally responds by reading the property back. If the event came first, it would read the old value and the display would lag by one change. I carry the comment that explains this over to the new method, since that is where the rule now applies.

The two update methods cannot stay as they are once the setters notify. Each block assigns the property and then calls NotifyPropertyChanged itself, so a changed Channel would be announced twice, once by the setter and once by the method. Their bodies therefore reduce to plain assignments, with the setters making the decision. Dropping the explicit notifications but leaving the outer comparisons would also work, yet every changed value would be compared twice for no benefit.

What callers of those methods notice should be nothing at all. The assignments keep the present sequence: Channel, SubChannel, AcquisitionSetting, IsShowSubSignal in one method, Signal and then SubSignal in the other. Take an object holding Channel 1 and SubChannel 2, with the other two arguments equal to their current values, and call UpdateAcquisitionSetting with 1 and 3. The present lines skip Channel and raise just "SubChannel". The new lines go through the Channel setter, which returns early, and then raise just "SubChannel". The existing comment describing that example stays true.

I am deliberately leaving one trait of the update methods alone. Each value is announced as soon as it is stored, so a handler for "Channel" that reads SubChannel during an update still sees the previous SubChannel. Storing everything first and announcing afterwards would be tidier for such a handler, but it would change what listeners observe during a call that works today, and it isn't needed to make direct assignment honest.

Starting values don't move either. The backing fields have no initialisers, so they begin at 0, false and null, exactly as automatic properties of these types do. Filling in properties on a fresh object that nobody has subscribed to has no audience, so it should behave as before. The fields are private and only SetValue writes them, which leaves no second silent route inside the class.

One consequence is worth checking outside this class. An event is raised on whichever thread performs the assignment. If some code assigns these properties from a background thread, its listeners will now be called there, where before nothing happened. The update methods already notify on the caller's thread, so listeners probably cope with that or updates are probably marshalled already, but any direct assignments should be looked at with this in mind. The comment at the top also has to change, since its claim about silent properties becomes false.

A test should attach a handler that records property names and then cover both routes. For each of the six properties, assigning a different value directly should record exactly that name once, and assigning the same value again should record nothing. The string properties deserve a null to text step, a text to null step, and an equal string built separately. The handler should also read the property and find the new value. For the update methods, changing every argument should give the names in the order above with no duplicates, which guards against the double notification, and an assignment followed by an update with the same value should give one event in total.

@@ -1,11 +1,12 @@
 /*
  * Holds the channel, sub-channel, acquisition-setting text, sub-signal visibility flag and signal
- * strings for one tile, and reports changes through PropertyChanged. The properties are plain
- * auto-properties, so assigning them directly raises no event. Only UpdateAcquisitionSetting and
- * UpdateSignal raise events. Each compares every argument with the current value and raises one
- * event, named after the property, for each value that differed.
+ * strings for one tile, and reports changes through PropertyChanged. Every property setter compares
+ * the new value with the current one and raises one event, named after the property, when they
+ * differ. UpdateAcquisitionSetting and UpdateSignal assign through those setters, so a direct
+ * assignment and an update call notify listeners in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Calvetix.LCDriver.LC2030.PDA {
@@ -14,52 +15,61 @@
     /// </summary>
     public class TileData2DAcquisition : INotifyPropertyChanged {
 
+        // Values behind the public properties. Only SetValue writes them, so that no change goes
+        // unannounced.
+        private int _channel;
+        private int _subChannel;
+        private String _acquisitionSetting;
+        private Boolean _isShowSubSignal;
+        private String _signal;
+        private String _subSignal;
+
         /// <summary>
         /// Ch
         /// </summary>
         public int Channel {
-            get;
-            set;
+            get { return _channel; }
+            set { this.SetValue(ref _channel, value, "Channel"); }
         }
 
         /// <summary>
         /// SubCh
         /// </summary>
         public int SubChannel {
-            get;
-            set;
+            get { return _subChannel; }
+            set { this.SetValue(ref _subChannel, value, "SubChannel"); }
         }
 
         /// <summary>
         /// 取込設定制御信号対象波長範囲（+文字列）
         /// </summary>
         public String AcquisitionSetting {
-            get;
-            set;
+            get { return _acquisitionSetting; }
+            set { this.SetValue(ref _acquisitionSetting, value, "AcquisitionSetting"); }
         }
 
         /// <summary>
         /// 取込設定制御信号対象波長範囲の表示有無
         /// </summary>
         public Boolean IsShowSubSignal {
-            get;
-            set;
+            get { return _isShowSubSignal; }
+            set { this.SetValue(ref _isShowSubSignal, value, "IsShowSubSignal"); }
         }
 
         /// <summary>
         /// Signal
         /// </summary>
         public String Signal {
-            get;
-            set;
+            get { return _signal; }
+            set { this.SetValue(ref _signal, value, "Signal"); }
         }
 
         /// <summary>
         /// SubSignal
         /// </summary>
         public String SubSignal {
-            get;
-            set;
+            get { return _subSignal; }
+            set { this.SetValue(ref _subSignal, value, "SubSignal"); }
         }
 
         /// <summary>
@@ -87,6 +97,26 @@
         }
 
         /// <summary>
+        /// 値が変わった場合のみ保持し、変更を通知する
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetValue<T>(ref T field, T value, String propertyName) {
+
+            // Strings compare by contents, so an equal but separate string raises nothing, while a
+            // change between null and text counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+
+            // The value is stored before notifying, so handlers that read the property see the
+            // new value.
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Ch情報更新
         /// </summary>
         /// <param name="channel"></param>
@@ -98,29 +128,10 @@
             // Each property is checked separately, so only the changed ones are announced: with
             // current values Channel 1 and SubChannel 2, a call passing 1 and 3 raises just
             // "SubChannel".
-            if (this.Channel != channel) {
-                // The value is stored before notifying, so handlers that read the property see the
-                // new value.
-                this.Channel = channel;
-                this.NotifyPropertyChanged("Channel");
-            }
-
-            if (this.SubChannel != subChannel) {
-                this.SubChannel = subChannel;
-                this.NotifyPropertyChanged("SubChannel");
-            }
-
-            // String inequality compares contents, so an equal but separate string raises nothing,
-            // while a change between null and text counts as a change.
-            if (this.AcquisitionSetting != acquisitionSetting) {
-                this.AcquisitionSetting = acquisitionSetting;
-                this.NotifyPropertyChanged("AcquisitionSetting");
-            }
-
-            if (this.IsShowSubSignal !=isShowSubSignal) {
-                this.IsShowSubSignal = isShowSubSignal;
-                this.NotifyPropertyChanged("IsShowSubSignal");
-            }
+            this.Channel = channel;
+            this.SubChannel = subChannel;
+            this.AcquisitionSetting = acquisitionSetting;
+            this.IsShowSubSignal = isShowSubSignal;
 
         }
 
@@ -130,15 +141,8 @@
         /// </summary>
         public void UpdateSignal(string signal, string subSignal) {
 
-            if (this.Signal != signal) {
-                this.Signal = signal;
-                this.NotifyPropertyChanged("Signal");
-            }
-
-            if (this.SubSignal != subSignal) {
-                this.SubSignal = subSignal;
-                this.NotifyPropertyChanged("SubSignal");
-            }
+            this.Signal = signal;
+            this.SubSignal = subSignal;
         }
     }
 }
